The bastion power picks up to five obstacles from the rows ahead purely at random. When there are more than five candidates, it can spend its shots on blocks far ahead and leave an obstacle standing in the closest of those rows, the one the player reaches first. Add a per-component setting that makes the power spend its shots on the closest rows first, with chance deciding only between obstacles in the same row. It must be off by default so existing characters keep random picks, and the five-target limit and the rival's place at the end must not change.

The selection step clamps the number of picks to between zero and five, then calls GetRandomObstacle that many times. That method draws an index with Random.Range over everything still in the candidate list, removes the entry and returns it. Nothing in the draw looks at how far away a block is, so an obstacle seven rows ahead has the same chance as one two rows ahead. With five candidates or fewer this only affects the order, because every block ends up picked. With more than five, some blocks are left out, and which ones is pure luck.

Take a player in row 10, so the rows covered are 12 to 17, and suppose the candidates sit in rows 12, 12, 13, 15, 16, 17 and 17. Today five of the seven are drawn uniformly, so each of the two blocks in row 12 is skipped with a chance of two in seven, and both survive together in one case out of twenty-one. The power can therefore clear row 17 and still leave row 12 obstructed. With closest-first picking, the same candidates always give rows 12, 12, 13, 15 and 16, in that order, and the two blocks in row 17 are the ones left.

I make this an option instead of replacing the random choice. Random picks are what the header comment describes and what existing characters do, and a spread of shots over the whole range may well be the look someone wants. A public bool next to the other tunable fields fits how this component is already configured, and it starts as false, so a prefab saved without a value for it should keep its present behaviour. Skins are set up by assigning fields such as shootNamePrefab from outside, and that name and its meaning are untouched.

For the picking itself I prefer a second method with the same shape as GetRandomObstacle: it takes the list by ref, removes one entry and returns it. The loop then only decides which of the two to ask. Sorting the candidates once and taking the first five would also work, but List.Sort gives no promise about the order of equal elements, so which block wins inside a crowded row would be neither stable nor truly random. Repeated picking also leaves the clamp and the loop count exactly as they are.

Inside a row I still want chance to decide. The new method gathers all entries that share the lowest z, starting the gathering again whenever a lower z turns up, and then hands that small list to GetRandomObstacle for the draw. That call removes the block only from the temporary list, so the method must also remove it from the candidates; otherwise the same block could be picked twice. The lowest z means the closest row only because every candidate lies ahead of the player, and I state that as a requirement in the summary.

The edge cases come out well. No candidates gives zero picks, so neither method sees an empty list, and the comment that promises this for one method has to cover both. Three candidates in rows 14, 16 and 13 are all taken today, in any order; with the option on they are all taken as 13, 14, 16. If six blocks share the closest row, five of them are chosen at random and nothing beyond that row is touched.

Online play needs nothing extra. The rival's block is appended after this loop, so it stays last whichever way the obstacles are chosen. The remote side receives the finished list and does not choose for itself, so the two players need not agree on the setting and the message keeps its form. The header comment does need correcting, since it says the blocks are always random.

A test should fix the seven-candidate case with the option on and expect rows 12, 12, 13, 15, 16 over repeated runs, with no block appearing twice. A second should place six obstacles in one row and check that the one left out varies. A third should leave the option off and confirm that a block in row 17 can still be chosen while one in row 12 is left, which pins the default.

@@ -1,6 +1,7 @@
 /*
  * Picks obstacle blocks ahead and fires homing pooled shots at them. ExecuteKame takes up to five
- * random obstacle blocks from rows two to seven ahead. In an online challenge it also adds the
+ * obstacle blocks from rows two to seven ahead, at random or, with nearestFirst set, from the
+ * closest rows outward. In an online challenge it also adds the
  * rival's block when the rival is more than one row ahead. The list is sent over the socket,
  * CommonRoutine fires, and the list is cleared before finishing and resetting. The remote side
  * gets the same list through ReceiveExecutePower and runs only CommonRoutine.
@@ -20,6 +21,9 @@
 	public string shootSoundName;
 	public float shootScale;
 	public string shootAnimName;
+	// Off: targets are random over all scanned rows. On: the closest rows are used up first, and
+	// chance only decides between obstacles of the same row.
+	public bool nearestFirst = false;
     public List<BlockInfo> attackBlocks;
     public override void OnInitCharacter()
     {
@@ -44,13 +48,20 @@
                 }
             }
         }
-        // At most five targets. An empty candidate list gives zero picks, so GetRandomObstacle is
-        // never asked to pick from an empty list.
+        // At most five targets. An empty candidate list gives zero picks, so neither
+        // GetRandomObstacle nor GetNearestObstacle is asked to pick from an empty list.
         int times = Mathf.Clamp(availableTargets.Count,0,5);
         for (int i = 0; i < times; i++)
         {
             // Each pick is removed from the candidates, so no block is shot twice.
-            attackBlocks.Add(GetRandomObstacle(ref availableTargets));
+            if (nearestFirst)
+            {
+                attackBlocks.Add(GetNearestObstacle(ref availableTargets));
+            }
+            else
+            {
+                attackBlocks.Add(GetRandomObstacle(ref availableTargets));
+            }
         }
 
         if (VariablesGenerales.gameType == GameType.OnlineChallenge&&PlayersManager.instance.opponent.currentBlockInfo.z>player.currentBlockInfo.z+1)
@@ -126,6 +137,30 @@
         }
         targets.Remove(target);
         return target;
+    }
+
+    /// <summary>
+    /// Removes and returns a random entry of the row with the lowest z. That is the row closest to
+    /// the player as long as all entries lie ahead. The list must not be empty.
+    /// </summary>
+    public BlockInfo GetNearestObstacle(ref List<BlockInfo> targets)
+    {
+        List<BlockInfo> nearest = new List<BlockInfo>();
+        foreach (var item in targets)
+        {
+            // A closer row makes everything gathered so far irrelevant.
+            if (nearest.Count > 0 && item.z < nearest[0].z)
+            {
+                nearest.Clear();
+            }
+            if (nearest.Count == 0 || item.z == nearest[0].z)
+            {
+                nearest.Add(item);
+            }
+        }
+        BlockInfo closest = GetRandomObstacle(ref nearest);
+        targets.Remove(closest);
+        return closest;
     }
     public override void ResetPower()
     {
